The racket store lists packs in whatever order the server returns them, so the free pack and the cheap packs can end up anywhere in the row. I want a store option, off by default, that lists packs from cheapest to most expensive. Free packs should come first and packs with the same price should be ordered by racket count. Otherwise the store should behave as it does now.

Today AddCell copies every entry of the reply's "data" array into lblist in the order it arrives. It then spawns one StoreCell per entry in that same order. The cell's position drives everything downstream. Even and odd positions pick the lower or upper prefab, paid packs take RacketIcons[i%4], Index is set to the position, and the pivot check uses (i + 1) * scrollobj_width. So the only way to change what the player sees first is to change the order of lblist before the spawning loop runs. Nothing in the class offers that. The visible order is left to the server, and the server is probably not built around presentation.

The cleanest way in is the copy loop that fills lblist, because everything after it already works by position. I sort a list of source indices rather than the JSON entries. That gives a simple tiebreak on the original index, so packs that compare equal keep the server's relative order even though List.Sort is not stable. The sort key parses "Price" and "rackets" the same way the loop below already does: field ToString, Trim with BasicStuff.trim_char_arry, then float.Parse. I put that parsing in a small helper so both comparisons read the same way. I make the option a public inspector bool, off by default. The existing setup only assigns RacketIcons, so it and Store's StartCoroutine call keep getting server order, and nothing a caller sees changes unless the flag is turned on. I considered sorting inside the spawning loop or after the cells are made. I rejected both because they would reorder cells that already have prefabs, icons and Index values set by their old position.

Some knock-on effects are intended. Icons, the alternating prefabs and Index all follow the new display position. RemoveCell works on the cells list in that same order, so removal by index stays consistent. The pivot rule is unaffected because it depends only on how many cells exist, not which pack is where. One behavioural difference: with the option on, a malformed Price value, or a malformed rackets value on a pack whose price ties with another's, now throws during sorting. Before, it threw in the spawning loop. The exception type is the same, but it now fires before the coroutine waits for old cells to clear.

Take a reply with prices 4.99, 0 and 1.99. With the option off, the result is exactly as now. The 4.99 pack sits at index 0 with RacketIcons[0], FREE is at index 1 with RacketIcons[4], and 1.99 is at index 2 with RacketIcons[2]. With the option on, the order becomes FREE at index 0 with RacketIcons[4], then 1.99 at index 1 with RacketIcons[1], then 4.99 at index 2 with RacketIcons[2]. Two packs both at 0.99, with 3000 and 1000 rackets, come out as 1000 then 3000. If both also had equal rackets, they would keep their server order.

A test should feed AddCell a reply with unsorted prices, once with the flag off and once with it on. It should compare the PriceTxt and ValTxt sequence of the resulting cells. With the flag off, that sequence must match the server order. With it on, it must run by ascending price and then ascending rackets.

@@ -17,6 +17,10 @@
     public RectTransform ContentScrollRect;
 
 	public Sprite[] RacketIcons;
+
+    // When set, packs are listed by ascending price (free packs first), then by ascending
+    // rackets; packs that tie on both keep the order the server sent them in.
+    public bool SortByPrice;
     internal List<StoreCell> cells;
 	ScrollRect rect;
 
@@ -53,14 +57,36 @@
         RemoveAll();
     }
 
+    float PackNumber(JSONObject pack, string field) {
+
+        return float.Parse(pack.GetField(field).ToString().Trim(BasicStuff.trim_char_arry));
+    }
+
     internal IEnumerator AddCell(JSONObject data) {
 
 		JSONObject Data = data.GetField("data");
 		JSONObject lblist = new JSONObject(JSONObject.Type.ARRAY);
 
+		List<int> order = new List<int>();
 		for (int i = 0; i < Data.Count; i++) {
+
+			order.Add(i);
+		}
+
+		if (SortByPrice) {
+
+			order.Sort(delegate (int a, int b) {
+				int cmp = PackNumber(Data[a], "Price").CompareTo(PackNumber(Data[b], "Price"));
+				if (cmp == 0) {
+					cmp = PackNumber(Data[a], "rackets").CompareTo(PackNumber(Data[b], "rackets"));
+				}
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+		}
+
+		for (int i = 0; i < order.Count; i++) {
             
-			lblist.Add(Data[i]);
+			lblist.Add(Data[order[i]]);
 		}
 
 		// Waits for SetAway or RemoveAll to clear earlier cells before building new ones.
